The download tests leave several download behaviours unchecked. The resume over 2 GiB only compares file length, never content. It also leaves a 2 GiB file on disk whenever an assertion fails. The query test tries a single query shape. The HTML refusal never checks that nothing is left in the folder. A null address is not tried. Resuming is only exercised directly, not through the download command. These cases should be pinned down, so that regressions in naming, resuming and refusal show up as failures and do not leave large leftovers behind.

These tests run DownloadManager against a TestHttpServer that serves 5000 seeded random bytes. Each test gets its own instance, so each has its own server and data. The six cases cover the main paths. Several of them assert less than the behaviour they name, and one cleans up badly.

The weakest is ResumesAPartialCopyOfMoreThan2GiB. It creates a sparse file of 1L << 31 bytes (2147483648), then asks the manager to finish it. It checks that the only recorded range is "bytes=2147483648-" and that the final length is skipped + this.data.Length, which is 2147488648. Any 5000 bytes written after the offset would pass that check, including zeros or the wrong slice of the payload. I want to read the tail back from the saved offset and compare it with this.data. The server was registered with the same data at that offset, so the tail should probably equal it exactly. The file is too large to read whole, so I open it with File.OpenRead, Seek to skipped and read this.data.Length bytes. I read in a loop, because one Read call may return fewer bytes than asked for, and I stop if it returns zero.

That test also calls File.Delete(path) as its last statement. If either Assert.Equal fails, the delete never runs and a 2 GiB file stays in the temp folder. It will probably pile up over repeated failing runs. Everything after the server registration moves into a try, and the delete moves into a finally. File.Delete does not complain when the file is missing, so the finally is safe even if File.Create itself threw. The directory exists because TestFolders.Create made it.

NamesTheFileWithoutTheQuery tries only "?v=2". A value that looks like a file name is the case that catches a naive implementation, and so is a slash inside the query. Taking the text after the last '/' of the whole address and then cutting at '?' handles "data.bin?v=2". It gives "data.bin" for "data.bin?v=2&name=other.bin" as well. But for "data.bin?next=/files/other.bin" the last slash lies inside the query, so that approach saves "other.bin". I turn the fact into a theory over the query suffix, with "?v=2", "?v=2&name=other.bin" and "?next=/files/other.bin". Every case still expects GetDownloadedPath to be the full path of folder + "data.bin", and the content to equal this.data. The server already answered "data.bin?v=2" with the data.bin bytes, so it probably routes by path alone and the new queries reach the same resource. Theory and InlineData come from the Xunit namespace, which is already imported.

AnHtmlPageIsReportedAsNotFound checks the exception type and message. It never checks what happens on disk. A manager that writes the body and only then looks at the content type would still pass. It would leave a page.bin, or some temporary file, in the target folder. I keep the folder in a local instead of passing TestFolders.Create() inline. After the existing message assertions I add Assert.Empty(Directory.GetFiles(folder)). TestFolders.Create probably returns a fresh, empty folder, so any file there must come from the refused download. The two existing assertions stay as they are. The content type is still built from the string table entry 1269182246, which I leave exactly as it is.

AnEmptyAddressIsRefused passes string.Empty and expects ArgumentNullException with the parameter name from StringTable.Lookup(1269182166). Its comment stresses that the empty string raises the null exception. A null address is the more obvious bad input, and it is not tried. I make this a theory over "" and (string)null. The cast is needed because a bare null in InlineData binds to the params object[] parameter itself and would mean a null array, not one null argument. Both rows expect the same exception type and the same ParamName. I reword the comment to say so, and both rows still use the string-table name.

DownloadsIntoAFolder runs through Program.Main and compares bytes. I add Assert.Single(Directory.GetFiles(folder)). That way a stray temporary or partial file left beside data.bin after a successful run fails the test. Checking that no Range header was sent for a fresh download is tempting too. But the tests so far only show this.server.Ranges holding ranged requests, and I cannot be sure how an unranged request is recorded. I leave that alone rather than assert something I have only guessed.

The resume path is tested only through DownloadManager directly, yet the header says the suite covers the command as well. I add CompletesAPartialCopyThroughTheCommand. It writes the first 3000 bytes, runs Program.Main with "download", the URL and the folder, and expects exit code 0. It then expects the whole file and exactly one range, "bytes=3000-". I pick 3000 rather than the 1200 of the direct test, so the two cases do not share an offset. An implementation that hard-codes or caches an offset would then fail one of them. This test uses only calls the file already makes, in the same way.

As an example of the sharper checks, take the resume of the large file. Before, a manager that wrote 5000 zero bytes at offset 2147483648 passed. It gave a length of 2147488648 and the range list { "bytes=2147483648-" }. Now the tail comparison fails, because this.data from Random(7) is not all zeros. Take also a manager that wrote page.bin before refusing the HTML response. Before, it passed on the message alone. Now Directory.GetFiles(folder) has one entry and Assert.Empty fails.

I drop no check and loosen none. Every existing assertion keeps its expected value. The theories only add rows around values that were already there, and the original "?v=2" and empty-string inputs are still among them. The header comment lists the cases, so I update it to name the command-driven resume, the several query shapes, the check that no file is left after the HTML refusal, and the null address.

None of this changes production code or the way the server is driven. The seeded data, the string table lookups and the ResourceStrings message format are all used exactly as before. The new lines follow the file's style: four-space indentation, this.-qualified fields, explanatory comments above a block, and an Assert per expectation.

@@ -2,8 +2,9 @@
  * Tests DownloadManager, directly and through the download command, against a TestHttpServer
  * serving 5000 random bytes. xUnit makes a new instance for each test, so each test gets its own
  * server and data. The cases are a plain download, finishing a partial file with a Range request
- * (also at an offset past 2 GiB), dropping the query from the saved name, refusing an HTML
- * response and refusing an empty address.
+ * (directly, through the command, and at an offset past 2 GiB, where the resumed bytes are
+ * compared too), dropping the query from the saved name for several query shapes, refusing an
+ * HTML response without leaving a file behind and refusing an empty or null address.
  */
 using System;
 using System.IO;
@@ -30,6 +31,8 @@
         Assert.Equal(0, Program.Main(new string[] { "download", this.server.Url + "data.bin", folder }));
 
         Assert.Equal(this.data, File.ReadAllBytes(folder + "data.bin"));
+        // Only the finished file should be left in the folder, no temporary or partial copy.
+        Assert.Single(Directory.GetFiles(folder));
     }
 
     [Fact]
@@ -51,6 +54,22 @@
     }
 
     [Fact]
+    public void CompletesAPartialCopyThroughTheCommand()
+    {
+        string folder = TestFolders.Create();
+        // The same resume driven by the download command, at a different offset, should exit with 0
+        // after a single request for "bytes=3000-".
+        byte[] part = new byte[3000];
+        Array.Copy(this.data, part, part.Length);
+        File.WriteAllBytes(folder + "data.bin", part);
+
+        Assert.Equal(0, Program.Main(new string[] { "download", this.server.Url + "data.bin", folder }));
+
+        Assert.Equal(this.data, File.ReadAllBytes(folder + "data.bin"));
+        Assert.Equal(new string[] { "bytes=3000-" }, this.server.Ranges.ToArray());
+    }
+
+    [Fact]
     public void ResumesAPartialCopyOfMoreThan2GiB()
     {
         string path = TestFolders.Create() + "large.bin";
@@ -58,26 +77,55 @@
         // carried as a long.
         long skipped = 1L << 31;
         this.server.Add("large.bin", skipped, this.data, "application/octet-stream");
-        using (FileStream stream = File.Create(path))
+        try
         {
-            // SetLength makes a file of that size without writing its bytes.
-            stream.SetLength(skipped);
+            using (FileStream stream = File.Create(path))
+            {
+                // SetLength makes a file of that size without writing its bytes.
+                stream.SetLength(skipped);
+            }
+
+            new DownloadManager().DownloadToFolder(this.server.Url + "large.bin", Path.GetDirectoryName(path));
+
+            Assert.Equal(new string[] { "bytes=2147483648-" }, this.server.Ranges.ToArray());
+            Assert.Equal(skipped + this.data.Length, new FileInfo(path).Length);
+
+            // The bytes written after the offset must be the served data, not just the right count.
+            byte[] tail = new byte[this.data.Length];
+            using (FileStream stream = File.OpenRead(path))
+            {
+                stream.Seek(skipped, SeekOrigin.Begin);
+                int read = 0;
+                while (read < tail.Length)
+                {
+                    int count = stream.Read(tail, read, tail.Length - read);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    read += count;
+                }
+            }
+            Assert.Equal(this.data, tail);
         }
-
-        new DownloadManager().DownloadToFolder(this.server.Url + "large.bin", Path.GetDirectoryName(path));
-
-        Assert.Equal(new string[] { "bytes=2147483648-" }, this.server.Ranges.ToArray());
-        Assert.Equal(skipped + this.data.Length, new FileInfo(path).Length);
-        File.Delete(path);
+        finally
+        {
+            // The file is over 2 GiB, so it is removed even when an assertion fails.
+            File.Delete(path);
+        }
     }
 
-    [Fact]
-    public void NamesTheFileWithoutTheQuery()
+    [Theory]
+    [InlineData("?v=2")]
+    [InlineData("?v=2&name=other.bin")]
+    [InlineData("?next=/files/other.bin")]
+    public void NamesTheFileWithoutTheQuery(string query)
     {
         string folder = TestFolders.Create();
         DownloadManager manager = new DownloadManager();
 
-        manager.DownloadToFolder(this.server.Url + "data.bin?v=2", folder);
+        // Names or slashes inside the query must not leak into the saved name.
+        manager.DownloadToFolder(this.server.Url + "data.bin" + query, folder);
 
         Assert.Equal(Path.GetFullPath(folder + "data.bin"), manager.GetDownloadedPath());
         Assert.Equal(this.data, File.ReadAllBytes(folder + "data.bin"));
@@ -91,20 +139,25 @@
         // to be refused with the not-found message.
         this.server.Add("page.bin", this.data, "text/" + StringTable.Lookup(1269182246) + "; charset=utf-8");
 
-        ArgumentException error = Assert.Throws<ArgumentException>(() => new DownloadManager().DownloadToFolder(url, TestFolders.Create()));
+        string folder = TestFolders.Create();
+        ArgumentException error = Assert.Throws<ArgumentException>(() => new DownloadManager().DownloadToFolder(url, folder));
 
         // The message is expected to be the ResourceStrings not-found format with the URL filled
         // in.
         Assert.Equal(string.Format(ResourceStrings.GetNotFoundMessage(), url), error.Message);
         Assert.Contains(url, error.Message);
+        // A refused response must not leave the page, or any part of it, in the folder.
+        Assert.Empty(Directory.GetFiles(folder));
     }
 
-    [Fact]
-    public void AnEmptyAddressIsRefused()
+    [Theory]
+    [InlineData("")]
+    [InlineData((string)null)]
+    public void AnEmptyAddressIsRefused(string address)
     {
-        // An empty string, not null, is expected to raise ArgumentNullException, and its parameter
-        // name is taken from the string table.
-        ArgumentNullException error = Assert.Throws<ArgumentNullException>(() => new DownloadManager().DownloadToFolder(string.Empty, TestFolders.Create()));
+        // Both an empty string and null are expected to raise ArgumentNullException, and its
+        // parameter name is taken from the string table.
+        ArgumentNullException error = Assert.Throws<ArgumentNullException>(() => new DownloadManager().DownloadToFolder(address, TestFolders.Create()));
 
         Assert.Equal(StringTable.Lookup(1269182166), error.ParamName);
     }
